A rewarded video that plays for longer than ten seconds is reported as errorShowing while the player is still watching, so someone who watches to the end does not get a finished result. The same happens on a smaller scale when the native side announces the close just before the completion: the caller is told closed. A watched video should be reported as finished in both cases. A video that never starts must still fail after ten seconds, and no show may wait forever. A plain close may reach the caller up to a second later than today.

The trouble sits in how a rewarded show decides it has waited long enough. _showVideo takes the first value from the callback's onAdClosed, starts the video, and wraps that future in a ten second timeout that yields errorShowing. The clock starts with the show request and nothing that happens on screen affects it. The callback does receive onVideoStarted, but uses it only to drop the availability flag, so the timeout cannot tell a video that never appeared from one that is playing normally.

Take a thirty second video that starts after one second and is watched to the end. Under the present lines the returned future completes with errorShowing at ten seconds. When onVideoCompleted pushes finished at about thirty-one seconds, that future is already settled and the value changes nothing for the caller. With the new lines the ten second check sees that playback has begun and stays silent, and the caller receives finished when the completion arrives.

The second gap is event order. Close results are first-come, and onVideoClosed pushes closed straight away. If the completion follows a fraction of a second later, the show future already holds closed. The existing comment only considers the friendly order, completion first. Whether a given ad source sends them the other way round is something I cannot settle from this code, but nothing here prevents it, and the cost falls on a player who watched the whole video.

Simply raising ten seconds to a few minutes would be the smallest answer to the first problem, but it would make a video that never appears block the caller for those minutes. Removing the timeout goes against the stated intent that ads are never stuck. So I want two deadlines: the existing ten seconds for the start, and a generous one of 300 seconds for the whole show. Both count from the show request, which keeps them easy to reason about.

Both deadlines can be built from the timeout helper already in use. Each wraps the same adClosed future, and each feeds a small per-show subject whose first value becomes the caller's result. The short one pushes only if there is no sign that the video was shown; the long one always pushes. If a real close result comes first, both complete with that same value, so it does not matter which of them delivers it.

The start has to be recorded carefully. A fullscreen video probably pauses the engine's main thread on Android, so work queued through OnMainThread may run only after the player returns, and an expired deadline could run before it. For that reason onVideoStarted counts the start directly on the thread that delivers the event, and only then queues the availability change. The counter is volatile and incremented atomically because it is read from another thread.

I prefer a counter to a flag that each show resets. If a second show is requested while the first video is playing, a reset would make the first show believe its video never began. With a counter, each show remembers the value it saw before starting and asks whether it has moved. A first show that saw 0 still finds at least 1 at its check, whatever a second show does in between.

For the close order, onVideoClosed holds its result for one second and listens for anything else the callback reports in that time. A completion within the second wins and the caller gets finished at once; otherwise closed is reported when the second is over. Waiting only on this path means finished and playbackError, when they come first, are delivered without any delay.

That wait brings a risk of its own: a held close must not leak into a later show. Results therefore go through one method that reports at most once per show, and the delayed close checks that the show number is unchanged before it reports. This matters when a caller reacts to finished by immediately requesting another video, because the waiting future completes with that same finished value and would otherwise hand it to the new show as an unearned result.

A new show can also be requested while a close is still being held. In that case onShowRequested reports the held closed first, before the new show subscribes, so the earlier caller gets its answer and the new one starts clean. Calling it ahead of the toFuture subscription is essential, since the reverse order would deliver the old result to the new show.

The one second wait also touches the ten second check. Suppose the start event never arrives but a close does, at 9.5 seconds. Today that gives closed. If the check looked only at the start counter, it would report errorShowing at ten seconds while the close was still held. So a pending close counts as proof that the video was shown, and the caller gets closed at about 10.5 seconds instead.

A playback error that arrives during the held second needs a decision as well. Today a close followed by an error gives closed, because the close is first. I keep that: an error in that window settles the show as closed, and an error with no close before it is still playbackError. Only a completion is allowed to overrule a close, which is the one change of precedence I intend.

Callers will notice a few differences. A closed result can come up to a second later, and a video that starts but never sends a closing event now gives errorShowing after 300 seconds instead of ten. The option returned by showVideo is unaffected, and the initialisation call that creates the mediation needs no change. If no start event arrives at all and nothing closes, the result is errorShowing at ten seconds, exactly as now.

Tests should pin down the sequences with a controllable clock: start then completion at thirty seconds gives finished; no events gives errorShowing at ten; start and then silence gives errorShowing at 300. Close followed by completion within a second gives finished, close alone gives closed after a second, and close then error gives closed. One more should request a new video from inside the finished handler and check that the new show does not receive the old result.

@@ -4,8 +4,10 @@
  * objects, and hands them to the native mediation on the UI thread, either at once or after the
  * permission observer fires. showInterstitial and showVideo return an empty option when no ad is
  * ready. Otherwise they return a future holding the first close result the matching callback
- * pushes, or errorShowing after a timeout. The callbacks move native events onto the main thread,
- * where they push close results and flip the reactive availability flags.
+ * pushes, or errorShowing after a timeout. For a rewarded video the short timeout covers only the
+ * wait for playback to start, and a close is held back briefly in case a completion follows it.
+ * The callbacks move native events onto the main thread, where they push close results and flip
+ * the reactive availability flags.
  */
 using System;
 using static com.beltelor.ObroVia.beltarix.NSDKMoPub;
@@ -34,11 +36,26 @@
     public IRxVal<bool> interstitialAvailable => interstitialCallback.available;
 
     /// <summary>
-    /// Upper bounds on waiting for a close event before reporting errorShowing: 5 seconds for
-    /// interstitials, 10 for rewarded videos.
+    /// Upper bound on waiting for an interstitial close event before reporting errorShowing.
     /// </summary>
     static readonly Duration interstitialTimeout = 5.second();
-    static readonly Duration rewardedTimeout = 10.second();
+
+    /// <summary>
+    /// How long a rewarded video may take to start before errorShowing is reported. A video that
+    /// has started is no longer bound by this.
+    /// </summary>
+    static readonly Duration rewardedStartTimeout = 10.second();
+
+    /// <summary>
+    /// Upper bound on a whole rewarded show, counted from the show request. It only matters when a
+    /// video starts but its closing events never arrive, so it is far longer than a normal video.
+    /// </summary>
+    static readonly Duration rewardedPlaybackTimeout = 300.second();
+
+    /// <summary>
+    /// How long a rewarded close is held back, because the completion may arrive just after it.
+    /// </summary>
+    static readonly Duration completionGrace = 1.second();
 
     readonly BeltarixRewardedCallback rewardedAdCallback;
     readonly BeltarixInterstitialCallback interstitialCallback;
@@ -134,13 +151,32 @@
     Future<AdCloseResult> _showVideo() {
       if (Application.platform != RuntimePlatform.Android) return Future<AdCloseResult>.unfulfilled;
 
+      // Reports a close still held back for the previous video, so it has to run before this show
+      // subscribes.
+      rewardedAdCallback.onShowRequested();
+      var startsBefore = rewardedAdCallback.starts;
+
       // Subscribing before showing means a close result pushed during the show call is not missed.
       var adClosed = rewardedAdCallback.onAdClosed.toFuture();
       MoPubMediation.showMoPubRewardedVideo();
       if (Log.d.isDebug()) adClosed.onComplete(reason => Log.d.debug("BeltarixApi showVideo result: "+reason));
 
-      // Ads should never be stuck unfinished, no matter what.
-      return Future.timeout2(adClosed, rewardedTimeout, () => AdCloseResult.errorShowing);
+      // Ads should never be stuck unfinished, no matter what. Both deadlines below race against
+      // the close result, and the first value pushed here is the one the caller gets.
+      var outcome = new Subject<AdCloseResult>();
+      var future = outcome.toFuture();
+
+      // Short deadline: counts only while nothing suggests that the video reached the screen.
+      Future.timeout2(adClosed, rewardedStartTimeout, () => AdCloseResult.errorShowing)
+        .onComplete(result => {
+          if (!rewardedAdCallback.shownSince(startsBefore)) outcome.push(result);
+        });
+
+      // Long deadline: delivers the close result of a started video, or gives up on it.
+      Future.timeout2(adClosed, rewardedPlaybackTimeout, () => AdCloseResult.errorShowing)
+        .onComplete(result => outcome.push(result));
+
+      return future;
     }
 
     class BeltarixInterstitialCallback : InterstitialCallback {
@@ -186,6 +222,42 @@
       readonly Subject<AdCloseResult> _onAdClosed = new Subject<AdCloseResult>();
       public com.beltelor.LORVARELLib.Reactive.IObservable<AdCloseResult> onAdClosed => _onAdClosed;
 
+      // Number of videos started so far. Written on the thread that delivers the native event, as
+      // the main thread may be paused while the video covers the game.
+      volatile int _starts;
+      public int starts => _starts;
+
+      // The fields below are used on the main thread only.
+      int _showNumber;
+      // True once the current show has its result; later events of that show are ignored.
+      bool _reported;
+      // True while a close is held back in case a completion follows.
+      bool _closePending;
+
+      /// <summary>
+      /// Whether a video has started since the given count was read. A pending close counts too,
+      /// as only a video that was on screen can be closed.
+      /// </summary>
+      public bool shownSince(int startsBefore) => _closePending || _starts != startsBefore;
+
+      /// <summary>
+      /// Must be called before a new show subscribes to onAdClosed. A close that is still held back
+      /// belongs to the previous show, so it is reported right away.
+      /// </summary>
+      public void onShowRequested() {
+        if (_closePending) report(AdCloseResult.closed);
+        _showNumber++;
+        _reported = false;
+      }
+
+      void report(AdCloseResult result) {
+        if (_reported) return;
+        // State is updated first, because a listener may request the next show during the push.
+        _reported = true;
+        _closePending = false;
+        _onAdClosed.push(result);
+      }
+
       public override void onVideoLoaded() => OnMainThread(() => {
         log($"{nameof(BeltarixRewardedCallback)} #onVideoLoaded");
         _available.value = true;
@@ -203,28 +275,43 @@
         _available.value = false;
       });
 
-      public override void onVideoStarted() => OnMainThread(() => {
-        log($"{nameof(BeltarixRewardedCallback)} #onVideoStarted");
-        // Availability drops once playback starts and becomes true again only on the next
-        // onVideoLoaded.
-        _available.value = false;
-      });
+      public override void onVideoStarted() {
+        // Counted before switching threads, so that an expired start deadline sees it even if the
+        // main thread has not yet run the action below.
+        System.Threading.Interlocked.Increment(ref _starts);
+        OnMainThread(() => {
+          log($"{nameof(BeltarixRewardedCallback)} #onVideoStarted");
+          // Availability drops once playback starts and becomes true again only on the next
+          // onVideoLoaded.
+          _available.value = false;
+        });
+      }
 
       public override void onVideoClosed() => OnMainThread(() => {
         log($"{nameof(BeltarixRewardedCallback)} #onVideoClosed");
-        // Close results are first-come: if onVideoCompleted already pushed finished, a later
-        // onVideoClosed no longer changes the show future.
-        _onAdClosed.push(AdCloseResult.closed);
+        // If onVideoCompleted already reported finished, a later onVideoClosed changes nothing.
+        if (_reported || _closePending) return;
+
+        // The completion may still be on its way, so closed is reported only if nothing else
+        // arrives within the grace period.
+        _closePending = true;
+        var show = _showNumber;
+        Future.timeout2(onAdClosed.toFuture(), completionGrace, () => AdCloseResult.closed)
+          .onComplete(result => {
+            // A newer show must not receive the result of this one.
+            if (show == _showNumber) report(result);
+          });
       });
 
       public override void onVideoCompleted() => OnMainThread(() => {
         log($"{nameof(BeltarixRewardedCallback)} #onVideoCompleted");
-        _onAdClosed.push(AdCloseResult.finished);
+        report(AdCloseResult.finished);
       });
 
       public override void onVideoPlaybackError() => OnMainThread(() => {
         log($"{nameof(BeltarixRewardedCallback)} #onVideoPlaybackError");
-        _onAdClosed.push(AdCloseResult.playbackError);
+        // Only a completion may overrule a close that came first.
+        report(_closePending ? AdCloseResult.closed : AdCloseResult.playbackError);
       });
     }
   }
